Reports for exceptions that wrap another exception are titled and hashed from the outermost exception only. Unrelated failures that surface through the same wrapper at the same place therefore get the same title and the same hash, and the title hides the real fault. The title should also name the innermost exception and show the stack trace nearest to it. The hash should tell different causes apart, also when the wrapper itself was never thrown. Hashes of wrapped exceptions may change for this. Exceptions without an inner one, and chains with no stack trace at all, must keep today's title and hash.

The title and the hash source for a reported exception are both built from one object, the exception that was handed in. When `Exception.StackTrace` is not null, the title is `Module`, `Error` and a shortened trace, and the hash source is the same three pieces joined. Nothing in that branch looks at `InnerException`. For a plain exception that is enough, because the object reported is the object that failed.

It stops being enough as soon as something wraps the failure. Reflection, type initialisers and tasks all do this as a matter of routine: the outer type says only that something went wrong inside, and the outer trace points at the place that called in. The type and the trace that identify the fault sit further down the chain, where the present code never goes.

Take two crashes with `Module` as UnCaughtException. Both arrive as a `TypeInitializationException` whose trace is "   at App.Start()". One wraps a `NullReferenceException` thrown in `Config.Load()`, the other a `FileNotFoundException` thrown in `Plugin.Open()`. Under the present lines both get the title "UnCaughtException TypeInitializationException   at App.Start()", and both hash sources are the same text. Two separate faults look like one repeated fault.

With the new lines the first is titled "UnCaughtException TypeInitializationException caused by NullReferenceException   at Config.Load()", and the second names `FileNotFoundException` and `Plugin.Open()`. The hash sources differ as well, since each holds the type name and trace of every exception from the reported one down to the root. Somebody reading the titles sees straight away that there are two problems and where each one starts.

I considered describing the root cause alone and dropping the wrapper. That would lose the reported type from the front of the title, where the existing comment promises that the exception name survives the cut to 200 characters. It would also merge the same root type reached through different wrappers. Keeping the outer name first and adding the cause after it leaves the start of the title recognisable.

I also considered naming every exception of the chain in the title. With a 200 character limit, a few long type names would push out the trace, which is the most useful part. So the title names only the two ends of the chain, while the hash source, which has no such limit, covers all the links. A difference in a middle exception still separates two reports even though the title does not spell it out.

The walk turns each exception into a small `ChainLink` holding its short type name and its shortened trace. That way each exception is asked for its shortened trace once per report, and the title and the hash work from the same text. `GetStacktraceInEn` has to accept the exception to read instead of always using the `Exception` property, so both its normal path and its catch path now use the parameter. The switch to en-US around the read applies to each cause too, which keeps the hash independent of the user's language.

An exception that was created but never thrown has a null `StackTrace`. Today the caller checks for that before asking for the trace, but a walk over the chain meets such exceptions at any depth. `GetStacktraceInEn` therefore returns null for them right away, without touching the culture. In the hash source a null trace adds nothing, so such a link contributes only its type name.

Which trace goes into the title follows from that. I take the one closest to the root that is not null. If the root was thrown, it is the root's own trace. If someone writes a wrapper around a fresh, never thrown exception, the wrapper's trace is used, so the title still shows a place in the code next to the name of the cause.

The opposite case matters too: the wrapper has no trace but its cause does, as can happen with an aggregate that is only passed along. The present lines send that to the second branch, where the title comes from `ExceptionStr` and the hash source contains that title, message text included. Messages can be localised or carry paths and ids, so one fault can hash in many ways. Testing the deepest trace instead of the outer one moves this case to the first branch, where no message enters the hash.

If no exception in the chain has a trace, the second branch still applies and gives the same result as now. I leave it that way on purpose. With only type names available, a hash without the message would be far too coarse, and `ExceptionStr` is the only text left that says anything specific. The only change there is that the cutting and newline removal go through `ToTitle`, which runs the same three calls in the same order.

For an exception without an inner one the chain has a single link. `GetChainName` then gives the bare type name and `GetChainHashSource` gives the type name followed by the trace, with no joining text. Prefixed with `Module`, that matches what is composed today, given that `Error` is probably the same short type name. This equality is important, because hashes already collected for ordinary exceptions should go on matching. Hashes for wrapped exceptions do change, and that is the point of the work.

One limit I accept: an aggregate holding several exceptions exposes only the first through `InnerException`, so when that chain has a trace the others influence neither title nor hash. Following all of them would make the hash depend on the order in which parallel work happens to fail, which would split one fault into several groups. Callers need no changes, since they construct `ExceptionCaught` or `UnCaughtException` with the exception and call `Send`, and neither constructor is affected.

Tests should pin the unwrapped case first, comparing title and hash source with the present composition for a thrown exception and for one never thrown. Next come two different causes inside the same wrapper type thrown from the same place, which must give different hashes and titles naming each cause. After that I want a thrown wrapper around an unthrown cause, an unthrown wrapper around a thrown cause, and a chain without any trace. A last check should confirm that the thread's UI culture is unchanged after a chain of several exceptions has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading;
@@ -58,6 +59,31 @@
 
         #region Private
 
+        // How many levels of each stack trace go into the title and the hash source.
+        private const int StackTraceLevels = 6;
+
+        // Joins a wrapping exception with its cause, in the title and in the hash source.
+        private const string CausedBy = " caused by ";
+
+        /// <summary>
+        /// One exception of the InnerException chain, reduced to what title and hash need.
+        /// </summary>
+        private class ChainLink
+        {
+            public ChainLink( string typeName, string stackTrace )
+            {
+                TypeName = typeName;
+                StackTrace = stackTrace;
+            }
+
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// Null when the exception was never thrown.
+            /// </summary>
+            public string StackTrace { get; private set; }
+        }
+
         private ExceptionPing( ExceptionReportType exceptionReportType, string source, string info )
         {
             this.ExceptionReportType = exceptionReportType;
@@ -97,25 +123,24 @@
 
                 // if stack trace is filled then everything fine. Send Exception type with stack trace
                 // Example - SD.Telemetry.Ping.UncaughtException:System.NullReferenceException: Object reference not set to an instance of an object.        at Alvovio.Diag.Core.ValidationsRest.TestExplicitPolicyEnforcement()     
-                if (Exception.StackTrace != null)
-                {
-                    var stackTrace = GetStacktraceInEn(6);
+                // A wrapper says little about the fault, so the whole InnerException chain is
+                // looked at and the trace nearest to the root cause is shown.
+                var chain = GetExceptionChain( Exception );
+                var deepestStackTrace = GetDeepestStackTrace( chain );
+                if (deepestStackTrace != null)
+                {
                     // Exception name is always included even the title is cut off.
-                    Title = string.Format( "{0} {1}{2}", Module, Error, stackTrace ) // We don't want new lines.
-                        .Limit( 200 ) // Rest' doesn't care about the length but PD does.
-                        .Replace( "\r\n", string.Empty )
-                        .Replace( "\n", string.Empty );
-                    // The hash source leaves out the culture-dependent message so that repeats
+                    // Example - UnCaughtException TypeInitializationException caused by NullReferenceException   at ...
+                    Title = ToTitle( string.Format( "{0} {1}{2}", Module, GetChainName( chain ), deepestStackTrace ) );
+                    // The hash source leaves out the culture-dependent messages so that repeats
                     // hash the same.
-                    MD5SourceString = Module + Error + stackTrace;
+                    MD5SourceString = Module + GetChainHashSource( chain );
                 }
                 else
                 {
+                    // No exception of the chain was ever thrown.
                     // Example - Global.NullPointerException
-                    Title = string.Format( "{0} {1}{2}", Module, Error, ExceptionStr ) // We don't want new lines.
-                        .Limit( 200 ) // Rest' doesn't care about the length but PD does.
-                        .Replace( "\r\n", string.Empty )
-                        .Replace( "\n", string.Empty );
+                    Title = ToTitle( string.Format( "{0} {1}{2}", Module, Error, ExceptionStr ) );
                     MD5SourceString = Module + Error + Title;
                 }
             }
@@ -160,22 +185,28 @@
             base.Send();
         }
 
-        private string GetStacktraceInEn( int levels )
-        {
+        private string GetStacktraceInEn( Exception exception, int levels )
+        {
+            // Never thrown, so there is no trace to read.
+            if ( exception.StackTrace == null )
+            {
+                return null;
+            }
+
             // The UI culture is switched to en-US only while reading the trace and restored on
             // both paths.
             var cultureInfo = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo( "en-US" );
-                var engString = Exception.StackTrace;
+                var engString = exception.StackTrace;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
                 return GetFirstXOfStackTrace( engString, levels );
             }
             catch ( Exception )
             {
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                return Exception.StackTrace;
+                return exception.StackTrace;
             }
         }
 
@@ -199,6 +230,73 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the given exception first and its root cause last.
+        /// </summary>
+        private List<ChainLink> GetExceptionChain( Exception exception )
+        {
+            var chain = new List<ChainLink>();
+            for ( var current = exception; current != null; current = current.InnerException )
+            {
+                chain.Add( new ChainLink( current.GetType().Name, GetStacktraceInEn( current, StackTraceLevels ) ) );
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Gives the stack trace nearest to the root cause, or null when the chain has none.
+        /// </summary>
+        private static string GetDeepestStackTrace( List<ChainLink> chain )
+        {
+            for ( var i = chain.Count - 1; i >= 0; i-- )
+            {
+                if ( chain[ i ].StackTrace != null )
+                {
+                    return chain[ i ].StackTrace;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the reported exception and, if it wraps another one, the root cause.
+        /// </summary>
+        private static string GetChainName( List<ChainLink> chain )
+        {
+            var reported = chain[ 0 ].TypeName;
+            // The exceptions in between are left out to save room for the stack trace.
+            return ( chain.Count == 1 ) ? reported : reported + CausedBy + chain[ chain.Count - 1 ].TypeName;
+        }
+
+        /// <summary>
+        /// Joins type name and stack trace of every exception of the chain.
+        /// </summary>
+        private static string GetChainHashSource( List<ChainLink> chain )
+        {
+            var sb = new StringBuilder();
+            foreach ( var link in chain )
+            {
+                if ( sb.Length > 0 )
+                {
+                    sb.Append( CausedBy );
+                }
+                // A missing stack trace appends nothing.
+                sb.Append( link.TypeName ).Append( link.StackTrace );
+            }
+
+            return sb.ToString();
+        }
+
+        private static string ToTitle( string text )
+        {
+            return text // We don't want new lines.
+                .Limit( 200 ) // Rest' doesn't care about the length but PD does.
+                .Replace( "\r\n", string.Empty )
+                .Replace( "\n", string.Empty );
+        }
+
         #endregion
     }
 }
